When Decode fails partway through a firmware file, the caller's output list can hold a record that was never checked. Each entry is added to the list before its size, payload length, CRC and write are verified. A record that fails those checks still sits in the list with an empty payload. If it failed before the header was applied, it also keeps the default device 0 and area 0, which a lookup for that device and area can mistake for real content. Only complete, verified records should reach the list, while the return values stay as they are.

Decode reads the stream one header and payload pair at a time inside a single loop. On each pass it reads a 1024-byte header. If the header is complete, it creates an OutputDecrypt and immediately calls outputs.Add on it, and only then decrypts the header. After that it checks the size against zero and BINARY_DATA_LENGTH_MAX, reads the payload, compares the CRC, and writes the plaintext into the record's MemoryStream. Each of those steps can fail with ERROR_INVALID_FILE, ERROR_CRC or ERROR_WRITE, and each failure breaks out of the loop. By then the record is already in the caller's list.

The doc comment on Decode admits this: outputs keeps "the half-filled one, because each entry is added before its size and CRC are checked." So this is a known shortcut, not an accident of one branch, and it affects every failure path after the header has been read.

The risk comes from what a half-filled record looks like. OutputDecrypt's constructor sets device and area to 0, dataSize to 0, and creates an empty MemoryStream. If the size check rejects the header, the assignments to output.device and output.area have not run yet. The list then holds an entry that claims device 0 and area 0 with an empty payload. The firmware update model looks up exactly that pair with FirstOrDefault(v => v.device == 0 && v.area == 0). Whether that lookup runs only after a positive result is probably true, but it still has to be checked. Even if it does, an error path should not depend on every caller remembering to ignore the list. For CRC and write failures the device and area are already filled in, so the entry looks even more genuine, but its stream is empty or partly written.

Take a concrete case. A file holds one valid record, followed by a second header whose decrypted size bytes at offsets 64 to 67 end in a byte with the top bit set, so the size comes out negative. Today Decode returns ERROR_INVALID_FILE and outputs has two entries: the real one, and a second with device 0, area 0, dataSize 0 and an empty stream. After the fix the return value is still ERROR_INVALID_FILE, but outputs holds only the first entry. In a second case the very first record has a bad CRC. Today the result is ERROR_CRC with one entry whose device and area come from the header and whose stream is empty. After the fix it is ERROR_CRC with an empty list.

The smallest fix would be to move outputs.Add down below the write. I want more than that, because the current loop mixes two concerns. It decides when to stop and count, and it also builds and validates a record, with several break statements in the middle that each have to leave the list in the right state. I will move the work for one record into a private helper, readRecord. It takes the BinaryReader and returns a status code, and it hands the record back through an out parameter. The helper creates the OutputDecrypt only after the CRC has matched, fills in device, area and dataSize, and then writes the payload. It passes the record back only if the write also succeeds. On any failure the out parameter stays null, so there is nothing half-built to leak.

The helper needs three outcomes: a finished record, a clean end of stream, and an error. I do not want to invent a new sentinel code, because I cannot be sure a new value would not collide with the base class's constants. Instead, RESULT_OK with a null record means a clean end, RESULT_OK with a record means success, and anything else is the error code to return. The loop in Decode then becomes simple. It stores a non-OK status in result and breaks, it breaks on a null record, and otherwise it adds the record and increments result. The list and the count can no longer disagree: when Decode returns a non-negative value, that value equals the number of entries it added.

The order in which the XOR key stream is consumed must not change. The header and payload share one running key position, and the comment about the key index advancing by 1024 per header, plus the payload length, still holds. The helper calls doAlgorithm on the header and then on the payload in the same order and under the same conditions as today. On the error paths the key position ends up wherever it did before, and it no longer matters because Decode stops at the first error anyway. initAlgorithm(key) still runs once in Decode before the loop, after createDecryptionKey has loaded the base key, so that dependency is untouched.

The truncated-header rule stays as it is. Zero bytes from ReadBytes is a clean end, and a partial header is ERROR_INVALID_FILE. The current code never created a record on either path, because the header check comes before the new OutputDecrypt. The helper keeps that, returning RESULT_OK or ERROR_INVALID_FILE with a null record. A size of exactly 0 also behaves as before: ReadBytes(0) returns an empty array, its length is not less than 0, and the CRC of the empty payload is compared to the header's CRC. If it matches, a record with an empty stream is added, as it is today.

The BinaryWriter moves inside the try block together with the write. Constructing it over a fresh MemoryStream has no side effects, so creating it later changes nothing except that a failure during construction would now be reported as ERROR_WRITE rather than thrown. That fits the existing intent of that catch. After the write the stream's position still sits at its end, so the existing note that readers of outputs must seek back to 0 stays true. I keep that comment next to the write.

Callers will notice one thing: on a decode that fails after a complete header has been read, the list holds one entry fewer than before. That is the point of the task. Records completed before the failing one remain, which matches the old promise that outputs keeps the records already added. I do not switch to all-or-nothing, because that would change what a caller inspecting a partial result gets beyond the bad record. The return values are unchanged: the success count, ERROR_INVALID_FILE, ERROR_CRC and ERROR_WRITE appear in the same situations. The null-key path still returns ERROR_INVALID_KEY before any reading, so a test expecting -1 for a null key is unaffected.

The comments need to follow the change. The Decode summary currently says the half-filled entry stays in outputs, which will become false, so I rewrite it to say that only verified and written records are added and the failing one is dropped. I also add a line to the OutputDecrypt summary stating that Decode hands out only instances whose payload passed the CRC check. That contract is what callers rely on when they search the list by device and area. The explanatory comments about little-endian size bytes and the shared key position move into the helper along with the code they describe.

For tests, I would pin down the failing-record cases. One test should have a valid first record followed by a header with an out-of-range size, and assert ERROR_INVALID_FILE with exactly one entry whose device and area come from the first header. Another should have a first record with a corrupted payload byte, and assert ERROR_CRC with an empty list. A third should cut the file in the middle of a payload, and assert ERROR_INVALID_FILE with no trailing entry. A clean two-record file should still return 2 with two entries, confirming that the running key position across records is undisturbed. A file cut inside the second header should return ERROR_INVALID_FILE with one entry, as before.

The rest of the file needs no change. createDecryptionKey, createKey and the progress event are untouched. The reader is still closed after the loop, and it still closes istream with it, exactly as the existing comment says.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds one decoded record: the plaintext payload plus the device, area and byte count taken
-    /// from its header.
+    /// from its header. Decode only hands out instances whose payload passed the CRC check and was
+    /// written in full.
     /// </summary>
     class OutputDecrypt
     {
@@ -77,9 +78,10 @@
 
         }
         /// <summary>
-        /// Returns the number of records written, or a negative error code. On error, outputs keeps
-        /// the records already added, including the half-filled one, because each entry is added
-        /// before its size and CRC are checked.
+        /// Returns the number of records written, or a negative error code. Only records whose size
+        /// and CRC have been checked and whose payload has been written are added to outputs. On
+        /// error, outputs keeps the records completed before the failing one, and the failing record
+        /// is dropped, so its default device 0 and area 0 can never be mistaken for a real entry.
         /// </summary>
         public int Decode(Stream istream, List<OutputDecrypt> outputs, string decKeyData)
         {
@@ -101,73 +103,22 @@
             int result = 0;
             while (true)
             {
-                byte[] header = reader.ReadBytes(HEADER_DATA_LENGTH);
-                // Zero bytes means the stream ended cleanly and result stays the record count. A
-                // partial header means the file is truncated.
-                if (header.Length < HEADER_DATA_LENGTH)
+                OutputDecrypt output;
+                int status = readRecord(reader, out output);
+                if (status != RESULT_OK)
                 {
-                    if (header.Length > 0)
-                    {
-                        result = ERROR_INVALID_FILE;
-                    }
+                    result = status;
                     break;
                 }
-                OutputDecrypt output = new OutputDecrypt();
-                outputs.Add(output);
-                BinaryWriter writer = new BinaryWriter(output.ostream);
-
-                // Header and payload share one key position. A 1024-byte header advances it by
-                // 1024, which is 0 mod 32. After a 100-byte payload, the next header starts at key
-                // index 4.
-                byte[] dataHeader = doAlgorithm(header);
-
-                // The size is little-endian at offsets 64 to 67. For example, bytes 00 10 00 00
-                // give 4096. If the top bit of byte 67 is set, the value is negative and is
-                // rejected below.
-                int size = dataHeader[HEADER_OFFSET_DATASIZE + 3] << 24 |
-                                 dataHeader[HEADER_OFFSET_DATASIZE + 2] << 16 |
-                                 dataHeader[HEADER_OFFSET_DATASIZE + 1] << 8 |
-                                 dataHeader[HEADER_OFFSET_DATASIZE + 0];
-                if (size < 0 || size > BINARY_DATA_LENGTH_MAX)
+                // A null record with RESULT_OK means the stream ended cleanly on a record boundary,
+                // so result stays the record count.
+                if (output == null)
                 {
-                    result = ERROR_INVALID_FILE;
                     break;
                 }
-
-                output.device = dataHeader[HEADER_OFFSET_DEVICE];
-                output.area = dataHeader[HEADER_OFFSET_AREA];
-                output.dataSize = size;
-
-                byte[] crcChkData = new byte[CRC_VAL_LENGTH];
-                Array.Copy(dataHeader, HEADER_OFFSET_DATACRC, crcChkData, 0, crcChkData.Length);
-
-                byte[] data = reader.ReadBytes(size);
-                if (data.Length < size)
-                {
-                    result = ERROR_INVALID_FILE;
-                    break;
-                }
-
-                byte[] decryptedData = doAlgorithm(data);
-                if (!Crc.calcCrc(decryptedData).SequenceEqual(crcChkData))
-                {
-                    result = ERROR_CRC;
-                    break;
-                }
-
-                try
-                {
-                    // After this write, the stream's position sits at its end, so a reader of
-                    // outputs has to seek back to 0.
-                    writer.Write(decryptedData);
-                    writer.Flush();
-                    result++;
-                }
-                catch (Exception)
-                {
-                    result = ERROR_WRITE;
-                    break;
-                }
+                // The record is complete and verified, so it is safe to hand it to the caller.
+                outputs.Add(output);
+                result++;
             }
             // Closing the BinaryReader also closes istream by default.
             if (reader != null)
@@ -176,6 +127,82 @@
                 reader = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads, decrypts and checks one header and payload pair. Returns RESULT_OK with a filled
+        /// record, RESULT_OK with a null record when the stream ends cleanly before a header, or a
+        /// negative error code with a null record. The record is only handed back once its size,
+        /// CRC and write have all succeeded, so a failure never leaves a half-filled entry behind.
+        /// </summary>
+        private int readRecord(BinaryReader reader, out OutputDecrypt record)
+        {
+            record = null;
+
+            byte[] header = reader.ReadBytes(HEADER_DATA_LENGTH);
+            // Zero bytes means the stream ended cleanly. A partial header means the file is
+            // truncated.
+            if (header.Length < HEADER_DATA_LENGTH)
+            {
+                if (header.Length > 0)
+                {
+                    return ERROR_INVALID_FILE;
+                }
+                return RESULT_OK;
+            }
+
+            // Header and payload share one key position. A 1024-byte header advances it by
+            // 1024, which is 0 mod 32. After a 100-byte payload, the next header starts at key
+            // index 4.
+            byte[] dataHeader = doAlgorithm(header);
+
+            // The size is little-endian at offsets 64 to 67. For example, bytes 00 10 00 00
+            // give 4096. If the top bit of byte 67 is set, the value is negative and is
+            // rejected below.
+            int size = dataHeader[HEADER_OFFSET_DATASIZE + 3] << 24 |
+                             dataHeader[HEADER_OFFSET_DATASIZE + 2] << 16 |
+                             dataHeader[HEADER_OFFSET_DATASIZE + 1] << 8 |
+                             dataHeader[HEADER_OFFSET_DATASIZE + 0];
+            if (size < 0 || size > BINARY_DATA_LENGTH_MAX)
+            {
+                return ERROR_INVALID_FILE;
+            }
+
+            byte[] crcChkData = new byte[CRC_VAL_LENGTH];
+            Array.Copy(dataHeader, HEADER_OFFSET_DATACRC, crcChkData, 0, crcChkData.Length);
+
+            byte[] data = reader.ReadBytes(size);
+            if (data.Length < size)
+            {
+                return ERROR_INVALID_FILE;
+            }
+
+            byte[] decryptedData = doAlgorithm(data);
+            if (!Crc.calcCrc(decryptedData).SequenceEqual(crcChkData))
+            {
+                return ERROR_CRC;
+            }
+
+            OutputDecrypt output = new OutputDecrypt();
+            output.device = dataHeader[HEADER_OFFSET_DEVICE];
+            output.area = dataHeader[HEADER_OFFSET_AREA];
+            output.dataSize = size;
+
+            try
+            {
+                // After this write, the stream's position sits at its end, so a reader of
+                // outputs has to seek back to 0.
+                BinaryWriter writer = new BinaryWriter(output.ostream);
+                writer.Write(decryptedData);
+                writer.Flush();
+            }
+            catch (Exception)
+            {
+                return ERROR_WRITE;
+            }
+
+            record = output;
+            return RESULT_OK;
         }
 
         /// <summary>
